The three export buttons on the ribbon carry nothing beyond their labels and icons. Hovering over one gives no hint of what it exports. Export Selection starts out greyed and only becomes available once the selection is a range of more than one cell, but nothing tells the user this, so it can look broken.

Each button should show a hover tip. The tip's title should match the button's localized label, and its description should say what the button exports. For Export Selection, the description should also say when the button becomes available.

Today every button is fully described by four or five designer properties: an image, a label, a name, ShowImage, and for two of them ControlSize or Enabled. None of the three buttons sets ScreenTip or SuperTip. The ribbon therefore offers no explanation on hover beyond the label. For two of the buttons that is a mild gap, since "Export All" and "Export Sheet" are fairly self-explanatory. For the third it is a real usability problem.

bExportSelection is created with Enabled = false, and the comment on its field says ThisAddIn.CheckSelection switches it on whenever the selection is a Range of more than one cell. That rule lives only in code and in that comment. A user who opens the export group with a single cell selected sees a disabled button and has no way to learn what would enable it. A disabled ribbon control is exactly where a supertip earns its place, because Office still shows the tip while the control is greyed out.

Here is how it plays out. Suppose the user has A1 selected and hovers over Export Selection. Under the present lines the control has an empty ScreenTip and an empty SuperTip, so nothing explains the greyed state. Under the new lines the tip title is whatever Properties.Resources.ExportSelection holds, the same text as the button face. Below it reads "Exports the selected cells. Available when the selection is a range of more than one cell." Now suppose the user selects A1:C10, so the button is enabled. The same tip appears, and its second sentence simply confirms why the button is active. Because the text is fixed rather than state-dependent, the tip never needs updating when CheckSelection flips Enabled.

I did think about making the description change with the enabled state, for example showing "Select more than one cell" only while disabled. RibbonButton raises no event when Enabled changes, though. The only code that flips it is probably CheckSelection in ThisAddIn, and this change has to stay within the ribbon class. A single sentence that covers both states is honest in either case and needs no coordination with the add-in.

The title of each tip raises a localization question. The labels are set twice. InitializeComponent first gives them English designer values, then rbTonCutLoad overwrites bExportAll, bExportSheet, bExportSelection and grpExportToTonCut with strings from Properties.Resources. If I hard-coded the ScreenTip in the designer, a localized build would show a translated button face under an English tip title, which looks sloppy. The title should come from the same resource string as the label.

Rather than adding three extra ScreenTip assignments next to the three Label assignments in rbTonCutLoad, I want a small private static helper that takes a RibbonButton and a string and sets both Label and ScreenTip from it. Label and title then cannot drift apart if someone later adds a fourth button or changes which resource a button uses. They would have to call the helper, and the pairing comes for free. The group label has no ScreenTip property, since groups do not support tips, so grpExportToTonCut.Label keeps its direct assignment.

The descriptions are a different matter. The resources already contain the label strings ExportAll, ExportSheet, ExportSelection and ExportToTonCut, but nothing that describes what each button does. Adding resource entries is outside this class. So the SuperTip descriptions go into InitializeComponent as designer strings, exactly where the English default labels already live. They stay English until description resources exist, just as the labels would without the Load override. The designer ScreenTip values are set to the English labels too, so the designer view and a build without the Load override stay consistent. At runtime the helper replaces those titles with the localized labels, and the SuperTip values are left alone.

Inside InitializeComponent I keep the designer's conventions. Properties are assigned in alphabetical order per control: ControlSize, Enabled, Image, Label, Name, ScreenTip, ShowImage, SuperTip, then the Click wiring. ScreenTip therefore sits between Name and ShowImage, and SuperTip between ShowImage and the Click handler. This keeps the block looking as the designer would emit it, so the next round-trip through the designer does not reshuffle anything.

For the wording I stick to what the code supports. Export All, wired to ThisAddIn.ExportAll, is described as exporting all worksheets of the workbook. Export Sheet, wired to ExportSheet, exports the active worksheet. Export Selection exports the selected cells, and the availability sentence restates the condition given in the field comment: a range of more than one cell. I don't mention the target application in the descriptions. The group label already says where the export goes, and the tips sit directly under it.

Two comments need updating because they become incomplete. The field comment on bExportSelection gains a sentence saying that its SuperTip states the enabling condition, so anyone who later changes CheckSelection's rule knows the tip text has to follow. The summary on rbTonCutLoad currently says it overrides the labels assigned in InitializeComponent while the tab label keeps its designer value. It will now say that it overrides the button labels together with their screen tip titles, and that the tab label and the SuperTip descriptions keep their designer values.

Nothing else changes for callers. The ribbon is still obtained through GetRibbon<rbTonCut>() and exposed as Ribbon1, the fields keep their names and types, and CheckSelection can keep setting bExportSelection.Enabled exactly as before. The click handlers still forward to the same three ThisAddIn methods, and the button order in the group, the separator position, the images and the sizes are untouched. The label text on each button is the same resource string as before. Only the route by which it is assigned changes.

There is one edge case. If a resource string were empty, the button would get an empty label and, with this change, an empty tip title. Office then shows just the SuperTip body. That is no worse than today's empty label, and I don't want to invent a fallback the existing label code doesn't have.

A test, or a manual check in a localized Excel, should confirm three things. After Load, each button's ScreenTip equals its Label. Each SuperTip is non-empty. And the Export Selection tip appears while the button is still disabled with a single cell selected. A further check worth pinning down is that bExportSelection.Enabled is still false straight after construction, so adding the tip text has not disturbed the initial state that CheckSelection relies on.

@@ -19,7 +19,8 @@
         internal Microsoft.Office.Tools.Ribbon.RibbonButton bExportSheet;
         /// <summary>
         /// Created disabled; ThisAddIn.CheckSelection enables it whenever the selection is a Range
-        /// of more than one cell.
+        /// of more than one cell. Its SuperTip states that condition so the greyed-out button
+        /// explains itself on hover; keep the two in step if the rule changes.
         /// </summary>
         internal Microsoft.Office.Tools.Ribbon.RibbonButton bExportSelection;
         internal Microsoft.Office.Tools.Ribbon.RibbonSeparator separator1;
@@ -30,15 +31,26 @@
         }
 
         /// <summary>
-        /// Runs when the ribbon loads and overrides the labels assigned in InitializeComponent; the
-        /// tab label keeps its designer value.
+        /// Runs when the ribbon loads and overrides the button labels and their screen tip titles
+        /// assigned in InitializeComponent, plus the group label; the tab label and the SuperTip
+        /// descriptions keep their designer values.
         /// </summary>
         private void rbTonCutLoad(object sender, RibbonUIEventArgs e)
         {
-            bExportAll.Label = Properties.Resources.ExportAll;
-            bExportSheet.Label = Properties.Resources.ExportSheet;
-            bExportSelection.Label = Properties.Resources.ExportSelection;
+            SetLabel(bExportAll, Properties.Resources.ExportAll);
+            SetLabel(bExportSheet, Properties.Resources.ExportSheet);
+            SetLabel(bExportSelection, Properties.Resources.ExportSelection);
             grpExportToTonCut.Label = Properties.Resources.ExportToTonCut;
+        }
+
+        /// <summary>
+        /// Sets a button's label and gives its screen tip the same title, so the hover header always
+        /// shows the same localized text as the button face. The SuperTip is left untouched.
+        /// </summary>
+        private static void SetLabel(RibbonButton button, string text)
+        {
+            button.Label = text;
+            button.ScreenTip = text;
         }
 
         /// <summary>
@@ -113,7 +125,9 @@
             this.bExportAll.Image = ((System.Drawing.Image)(resources.GetObject("bExportAll.Image")));
             this.bExportAll.Label = "Export All";
             this.bExportAll.Name = "bExportAll";
+            this.bExportAll.ScreenTip = "Export All";
             this.bExportAll.ShowImage = true;
+            this.bExportAll.SuperTip = "Exports all worksheets of the workbook.";
             this.bExportAll.Click += new System.EventHandler<Microsoft.Office.Tools.Ribbon.RibbonControlEventArgs>(this.bExportAllClick);
             // 
             // bExportSheet
@@ -122,7 +136,9 @@
             this.bExportSheet.Image = ((System.Drawing.Image)(resources.GetObject("bExportSheet.Image")));
             this.bExportSheet.Label = "Export Sheet";
             this.bExportSheet.Name = "bExportSheet";
+            this.bExportSheet.ScreenTip = "Export Sheet";
             this.bExportSheet.ShowImage = true;
+            this.bExportSheet.SuperTip = "Exports the active worksheet.";
             this.bExportSheet.Click += new System.EventHandler<Microsoft.Office.Tools.Ribbon.RibbonControlEventArgs>(this.bExportSheet_Click);
             // 
             // bExportSelection
@@ -131,7 +147,9 @@
             this.bExportSelection.Image = ((System.Drawing.Image)(resources.GetObject("bExportSelection.Image")));
             this.bExportSelection.Label = "Export Selection";
             this.bExportSelection.Name = "bExportSelection";
+            this.bExportSelection.ScreenTip = "Export Selection";
             this.bExportSelection.ShowImage = true;
+            this.bExportSelection.SuperTip = "Exports the selected cells. Available when the selection is a range of more than one cell.";
             this.bExportSelection.Click += new System.EventHandler<Microsoft.Office.Tools.Ribbon.RibbonControlEventArgs>(this.bExportSelection_Click);
             // 
             // separator1
